When incoming resources do not fit into storage, the game can only learn that something does not fit. The storage check answers yes or no and stops at the first type that is short, so a screen cannot tell the player which resources would go over the cap, or by how much. Make it possible to ask, for the current location and for any given pair of current and maximum amounts, how much room one type has left and how much of each incoming type is too much. The existing yes/no check must keep giving the same answers.

HasEnoughPlaceForAllResources in the helper walks over the incoming resources, skips the types whose description is Unlimited, and compares max minus current with the incoming value. The first type that comes up short makes it return false. The numbers a player would care about exist for a moment inside that comparison and are then thrown away, along with the identity of the type that failed.

The context has the same limit one level up. Its HasEnoughPlaceForAllResources forwards to the location's OurResources and returns a bool, and GetResource gives only the current amount of a type. A caller that wants to say "five of these will not fit" would have to fetch the maximums, repeat the subtraction and remember the Unlimited rule for itself. That rule belongs in one place, next to the check that already applies it.

So I start by giving the free-space calculation a name. GetFreePlace takes the current and maximum collections and one type, and returns max minus current. For an Unlimited type it returns int.MaxValue. I prefer that to a separate flag because the yes/no check can then be a single comparison: no int value is greater than int.MaxValue, so an Unlimited type can never fail it, which is exactly what skipping the type achieves today. The collections are also left unread for such a type, as they are now.

On top of that, GetExcessResources returns a collection holding, for each incoming type, the part that is above the free space. Types that fit are left out, so an empty collection means there is nothing to warn about. I considered having the yes/no check simply ask whether this collection is empty, which would be shorter, but it would lose the early return and would change one answer, as the over-cap case below shows. Both therefore rest on GetFreePlace instead of one resting on the other.

Take a limited type A with max 100 and current 90, and 15 incoming. Under the present lines the check computes 10, finds it less than 15 and returns false, and that is all anyone learns. With the new code the check still compares 10 with 15 and returns false, GetFreePlace gives 10, and GetExcessResources gives {A:5}. If exactly 10 are incoming, the check passes both before and after, since 10 is not less than 10, and the excess is empty.

With two types the gain is clearer. Say A is as above and B has max 50 and current 50, with {A:15, B:7} incoming. Today the check stops at whichever short type comes first and never looks at the other. GetExcessResources visits every pair and returns {A:5, B:7}, so a dialog can describe the whole problem at once instead of letting the player clear one cap only to run into the next.

Being over the cap already needs some care. With max 100 and current 110 the free space is -10, and GetFreePlace returns that as it is, because the check depends on it: today an incoming value of 0 fails there, since -10 is less than 0, and I want that answer kept. The excess should not inherit the negative number, though. For 5 incoming, subtracting -10 would claim that 15 do not fit, which is more than arrives. Raising the free space to zero first gives 5, and an incoming 0 yields no entry. This is the one situation where the check can fail while the excess is empty, so I state it in the method's comment.

The order of comparison and subtraction matters as well. If I subtracted first and tested the result, an incoming value below -1 against int.MaxValue would wrap around to a positive number and show up as a bogus excess. Comparing the incoming value with the free space first, and subtracting only when it is larger, means that the subtraction always runs between a positive value and a smaller non-negative one. No cast to long is needed.

I keep the plain indexers on max and current for limited types, because that is how the check reads them now, and a different treatment of absent types would alter its behaviour. One consequence is that GetExcessResources reads every limited type in the incoming collection, whereas the check may stop earlier. If the indexer is strict about absent keys, a caller has to pass collections that cover all the limited incoming types, which is what the check already needs whenever everything fits.

The context gets matching GetExcessResources and GetFreePlace methods that hand the Current and Max of the location's OurResources to the helper. They read the location on every call, in keeping with the header's statement that the contexts hold no resource state. This relies on both properties being ResourcesCollection objects, which is probably so but should be confirmed by a build. I leave ILocationResourcesContext as it is, so the new questions are available on the concrete context and no other implementer of the interface has to change.

The existing signatures stay as they are. CrusadeEntityManager passes its own current and maximum collections to the helper's check, and it keeps compiling and receiving the same bool; it could later ask the helper for the excess in the same way. The comment on the check says that Unlimited types are skipped, which no longer describes the loop, so it should say that they always have room. The file header should mention the new ability too.

Tests should pin the helper down first: 15 incoming into 90 of 100 gives 5, an exact fit gives an empty collection, two short types are both reported, and an Unlimited type never appears. The over-cap case deserves its own test, with 110 of 100 and 5 incoming giving 5 and not 15, and 0 incoming giving nothing while the check still returns false. A negative incoming value for an Unlimited type should also produce no entry, which guards the order of comparison and subtraction.

@@ -1,5 +1,6 @@
 /*
- * Compares resource collections against prices and storage caps, and provides singleton contexts
+ * Compares resource collections against prices and storage caps, reports the free space and the
+ * part of incoming resources that goes over the caps, and provides singleton contexts
  * that route resource queries, purchases and shop opening to the current location. The helper
  * works only on the collections passed in. The contexts read Game.Instance.Location on every call
  * and hold no resource state of their own. OurResourcesContext changes only which maximums decide
@@ -58,26 +59,57 @@
 
 		/// <summary>
 		/// Free space per type is max minus current: with max 100, current 90 and 15 incoming, the
-		/// check fails because 10 &lt; 15. Types whose description is Unlimited are skipped, and
+		/// check fails because 10 &lt; 15. Types whose description is Unlimited always have room, and
 		/// the first shortfall returns false.
 		/// </summary>
 		public static bool HasEnoughPlaceForAllResources(ResourcesCollection current, ResourcesCollection max, ResourcesCollection resources)
 		{
 			foreach (var resourceToCollect in resources)
 			{
-				var protoResource = DataHelper.GetResourceDescription(resourceToCollect.Key);
-				if (protoResource.Unlimited)
-				{
-					continue;
-				}
-
-				if (max[resourceToCollect.Key] - current[resourceToCollect.Key] < resourceToCollect.Value)
+				if (GetFreePlace(current, max, resourceToCollect.Key) < resourceToCollect.Value)
 				{
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Space left for one type: max 100 and current 90 give 10. The result is negative when the
+		/// current amount is already over the maximum, and int.MaxValue for Unlimited types.
+		/// </summary>
+		public static int GetFreePlace(ResourcesCollection current, ResourcesCollection max, ResourceType type)
+		{
+			var protoResource = DataHelper.GetResourceDescription(type);
+			if (protoResource.Unlimited)
+			{
+				return int.MaxValue;
+			}
+
+			return max[type] - current[type];
+		}
+
+		/// <summary>
+		/// Builds the part of each incoming type that does not fit: with max 100, current 90 and
+		/// {A:15} incoming, the result is {A:5}. Types that fit are left out. A type already over
+		/// its maximum counts as having no space, so its excess is never more than what comes in;
+		/// with 0 incoming it gets no entry, although HasEnoughPlaceForAllResources fails for it.
+		/// </summary>
+		public static ResourcesCollection GetExcessResources(ResourcesCollection current, ResourcesCollection max, ResourcesCollection resources)
+		{
+			var excess = new ResourcesCollection();
+
+			foreach (var resourceToCollect in resources)
+			{
+				var freePlace = Math.Max(0, GetFreePlace(current, max, resourceToCollect.Key));
+				if (resourceToCollect.Value > freePlace)
+				{
+					excess[resourceToCollect.Key] = resourceToCollect.Value - freePlace;
+				}
+			}
+
+			return excess;
 		}
 	}
 
@@ -112,6 +144,16 @@
 			return Game.Instance.Location.OurResources.HasEnoughPlaceForAllResources(insufficient);
 		}
 
+		/// <summary>
+		/// The part of the incoming resources that goes over our maximums at the current location.
+		/// Empty when there is nothing in excess.
+		/// </summary>
+		public ResourcesCollection GetExcessResources(ResourcesCollection resources)
+		{
+			var ourResources = Game.Instance.Location.OurResources;
+			return LocationResourcesHelper.GetExcessResources(ourResources.Current, ourResources.Max, resources);
+		}
+
 		public ResourcesCollection GetInsufficientResources(ResourcesCollection price)
 		{
 			return Game.Instance.Location.OurResources.GetInsufficientResources(price);
@@ -120,6 +162,16 @@
 		public int GetResource(ResourceType resType)
 		{
 			return Game.Instance.Location.OurResources.Current[resType];
+		}
+
+		/// <summary>
+		/// Space left for the type at the current location. Negative when we are already over the
+		/// maximum, and int.MaxValue for Unlimited types.
+		/// </summary>
+		public int GetFreePlace(ResourceType resType)
+		{
+			var ourResources = Game.Instance.Location.OurResources;
+			return LocationResourcesHelper.GetFreePlace(ourResources.Current, ourResources.Max, resType);
 		}
 
 		public void BuyResources(ResourcesCollection resources)
